Every external action that reaches the fitting data mismatch state with parameters pays for finding the state's transition, even when the action names neither an initial-fit side nor a read side and so has nothing to label. That work is wasted on a path that runs once per action. Actions that carry no side should reach the base state without touching the transitions at all. Actions that do carry a side must keep today's label texts, an initial-fit side must still win over a read side, and an existing label must survive an action without a side.

SetAppropriateTrailLog starts by calling Transitions.First() and only afterwards asks whether the parameters hold InitialFitSide or ReadSide. The transition is needed for one thing, writing TrailLog, and that write happens only inside the two branches. When neither key is present, the lookup result is thrown away. OnExternalActionPerformed calls the method for every action whose parameters are not null, so the wasted lookup recurs for each such action that carries no side.

The lookup is not free. First() is the LINQ extension, so it probably gets an enumerator from the collection, takes one element and disposes it. Transitions is probably the sorted set this state builds, and as far as I know that kind of set allocates a small stack for its enumerator even when it holds a single item. The cost per action is small and I do not want to overstate it, but it buys nothing when there is no side, and avoiding it needs only a different order of work.

So I decide on the label first and look for the transition second. A private static helper, BuildTrailLog, takes the parameters and returns the finished text, or null when neither side is there. SetAppropriateTrailLog returns at once on null and otherwise resolves the transition and assigns the text. Null is a safe signal here because both labels are interpolated strings, which are never null, so a real label cannot be mistaken for the absence of one.

The tempting alternative is to keep the transition in a field and drop First() altogether. That would speed up the labelled actions too, but it depends on when and how often the base state builds its transitions, and I would have to check that first. If the base builds them lazily, the field could still be unset when an action arrives; if it builds them again, a transition kept for the whole life of the state could carry an old label forward. Reading Transitions at the moment of writing has neither problem, so I keep that and only stop doing it needlessly.

I also considered moving First() into each branch as it stands. It would work, but it repeats the lookup and the comment about the empty collection in two places. Separating the choice of text from the write keeps a single lookup and a single assignment. The Has check followed by the indexer stays as it is: a combined lookup on ParameterCollection would save one more step, but I would have to confirm that such a member exists, and this change does not need it.

Take an action whose parameters hold only some unrelated key. Under the present lines First() runs, both Has calls answer false, and TrailLog is left alone. Under the new lines both Has calls answer false, BuildTrailLog returns null, and the method returns before Transitions is read; TrailLog is equally untouched. Now take an action with InitialFitSide holding EarSide.Left. Today the transition is fetched and its TrailLog becomes "Initial fit requested for Left". Afterwards the same text is built first, then the transition is fetched once and given that text. If ReadSide is present as well, the helper has already returned, so the initial fit still wins.

One corner does differ. First() throws on an empty collection, and today it would do so even for an action with no side. With the new order only a labelled action could meet that exception. The comment beside the call says BuildTransitions adds exactly one transition, so this should not arise in practice, and an action with nothing to label has no reason to fail over a missing transition. A side value that cannot be read as an EarSide still fails inside GetValueAs, before anything is written.

Two comments need to follow the code. The one in OnExternalActionPerformed explains the null guard by naming the method that dereferences the parameters, and that is now BuildTrailLog. The summary at the top should also say that an action with neither side goes on without the transitions being consulted, since that is now deliberate and someone tidying up could easily undo it.

Tests should pin down both label texts, the precedence when both keys are present, and that an action without either key leaves an earlier TrailLog in place. The null-parameters case should still reach the base state. PreFittingSuperState has a transition into this state, so a test that enters from there and then sends an initial-fit action would cover the usual route.

@@ -2,7 +2,8 @@
  * Models the state that shows FittingDataMismatchView and leads back to PreFittingSuperState
  * through one transition guarded by Transition.Always. Before an external action is handed to the
  * base state, it labels that transition's trail log with what the action asked for. The label
- * comes from either an initial-fit side or a read side found in the action's parameters.
+ * comes from either an initial-fit side or a read side found in the action's parameters. An
+ * action that carries neither side goes to the base state without the transitions being consulted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,7 @@
 
         protected override Task OnExternalActionPerformed(ParameterCollection parameters)
         {
-            // Null parameters skip the labeling, because SetAppropriateTrailLog dereferences them,
+            // Null parameters skip the labeling, because BuildTrailLog dereferences them,
             // but the base still receives the action.
             if (parameters != null) 
             {
@@ -56,20 +57,36 @@
 
         private void SetAppropriateTrailLog(ParameterCollection parameters)
         {
+            // This runs for every external action, so the label is settled before the transition is
+            // looked up. Without a label the trail log keeps its previous value.
+            var trailLog = BuildTrailLog(parameters);
+            if (trailLog == null)
+            {
+                return;
+            }
+
             // Transitions.First throws on an empty collection; BuildTransitions above adds exactly
             // one transition.
             var transition = Transitions.First();
-            // InitialFitSide is checked first, so it wins when both keys are present; with neither
-            // key the trail log keeps its previous value. For example, InitialFitSide holding
-            // EarSide.Left yields "Initial fit requested for Left".
+            transition.TrailLog = trailLog;
+        }
+
+        // Returns the label for the side named in the parameters, or null when they name none.
+        private static string BuildTrailLog(ParameterCollection parameters)
+        {
+            // InitialFitSide is checked first, so it wins when both keys are present. For example,
+            // InitialFitSide holding EarSide.Left yields "Initial fit requested for Left".
             if (parameters.Has("InitialFitSide"))
             {
-                transition.TrailLog = $"Initial fit requested for {parameters["InitialFitSide"].GetValueAs<EarSide>()}";
+                return $"Initial fit requested for {parameters["InitialFitSide"].GetValueAs<EarSide>()}";
             }
-            else if (parameters.Has("ReadSide"))
+
+            if (parameters.Has("ReadSide"))
             {
-                transition.TrailLog = $"Read instrument requested for {parameters["ReadSide"].GetValueAs<EarSide>()}";
+                return $"Read instrument requested for {parameters["ReadSide"].GetValueAs<EarSide>()}";
             }
+
+            return null;
         }
     }
 }
